A struck MineRock5 vein is remembered apart from trees, logs, rocks and destructibles, under different rules. Its record outlives the watch window until some vein area changes health, holding the rock and the weapon meanwhile. Once enough veins are remembered, a new one pushes out the first recorded, even if that vein was struck a moment ago, so its bonus roll is lost. Every struck resource should be remembered and forgotten by the same rules, with one shared definition of the bonus. Odds, the single extra item and the vein hit point as drop place must stay as they are.

There are two trackers here doing nearly the same job. `Res` holds an object, its drop table, a position, the weapon and a time; `Vein` holds a rock, the weapon, a point and a time. Each has its own list, its own search for an existing entry, and its own copy of the sequence that checks the weapon, rolls, draws a drop list and spawns the first entry. The copies have already drifted apart in how they expire and how they are bounded.

The first drift is in expiry. `Tick` walks `s_res` and throws out anything past the window, but it never looks at `s_vein`. A vein entry is only pruned inside `Vein5AreaPost`, which needs a health change on some vein. That walk also runs backwards and returns as soon as the struck rock has had its roll, so entries at lower indexes are not examined in that call, although the comment says every call prunes.

Take one vein hit at time 100 that does not break, after which the player walks off and mines nothing else. Under the present lines its entry is still in `s_vein` at time 500, keeping a reference to the weapon and to the rock component. It cannot pay out, because `VeinCounts` tests the window as well, so this is clutter and not wrong loot. Under the new lines, the first `Tick` after the window closes drops it.

The second drift does cost loot. `Vein5Prefix` guards its list with `s_vein.Count > 8` and then `RemoveAt(0)`. Index 0 is the entry that was added first, not the one hit longest ago, because a repeat hit refreshes the entry in place and leaves it where it is. So the vein being worked most steadily can be exactly the one that gets evicted.

With values: veins A to I are struck between 100.0 and 100.8, then A again at 100.9, and J at 101.0. No area has changed health in between, so nothing is pruned. The count is nine, nine is greater than eight, and A goes, a tenth of a second after its latest hit. If an area of A then reaches zero at 101.1, no entry matches and no roll happens. Under the new lines all ten entries are present, A is found, and the roll takes place. This needs a wide swing or very quick work, so it is probably rare, but the rule is wrong whenever it applies.

I could patch `s_vein` alone, by adding a second loop to `Tick` and evicting by smallest `At`. That would fix both symptoms and leave two lists, two searches and two copies of the roll, which is how the rules diverged in the first place. Since `Res` already has every field a vein needs, putting veins into `s_res` is the smaller end state, and the cap can go because the window bounds the list, as it already does for trees.

The two kinds do differ in when they resolve. A tree or log is settled once Unity reports it destroyed; a vein is settled area by area while the rock still stands. They also differ in position: `Tick` follows a moving log, whereas a vein drop belongs at the hit point and not at the centre of a large deposit. One boolean on the entry carries both differences. In `Tick` a vein entry keeps its `Pos`, and when its rock is gone it is removed without a roll, just as the present postfix does.

That last point needs care. If `Tick` treated a vanished vein like a vanished tree, the final area could pay twice: once from the area-health postfix and again when the object disappears. So the flag is tested after removal and before the bonus, and such an entry simply ends there.

Recording becomes one helper taking the object, table, position, weapon and kind. It ignores a null table, so a vein without one is never recorded, whereas today it is recorded, may use up a roll, and then yields nothing. The loot is the same: none. The table is now taken at the first hit instead of being read when the area breaks; this matters only if something swaps `m_dropItems` in between, which probably nothing does.

A repeat hit refreshes time, weapon and position for every kind. For veins that is today's behaviour. For trees and logs the position is currently left to `Tick`; writing it at the hit as well gives the same value or a slightly fresher one, if the object breaks before the next pass. I think that is harmless and not worth a special case.

The bonus itself moves into a second helper with its order intact: weapon readiness, the roll with `Chance`, a fresh drop list, then `TryEffect` around a spawn of the first prefab. It has no try block of its own, because both callers already have one and their log sites should keep telling the two paths apart. In `Tick` the entry still leaves the list before the helper runs, so an exception cannot make it fire twice.

The postfix then becomes a plain lookup. It finds the entry for the rock, asks `VeinCounts`, and hands over to the bonus helper. The entry stays, so a second area reaching zero inside the window rolls again, as now. I return early when `__instance` compares equal to null, because a destroyed entry would also compare equal and could be mistaken for a match; the present code rules this out with its `v.Rock == null` test.

Dropping the pruning from the postfix makes veins depend on `Tick` running, which trees already do. `Tick` is called from the effects code; whether that call is skipped in some states still has to be checked. If it is, stale vein entries linger for a while, but they still cannot pay, since the window test remains in `VeinCounts`. The signature and result of that method stay untouched: the smoke test relies on a hit at 100 counting at 101 and not at 103, and on health 5 never counting.

Tests should pin the bookkeeping more than the odds. An unbroken vein should be gone from the list after a pass beyond the window. Ten veins struck within the window should all remain, with the first still eligible. Two areas of one vein breaking in turn should give two rolls, and the rock vanishing afterwards should give none. A moving log should still drop where it last stood, while a vein drop appears at its latest hit point.

@@ -3,7 +3,8 @@
  * prefixes on resource Damage methods remember the struck object, its drop table and the weapon. A
  * later check acts only once that object is gone: it rolls a chance and spawns the first entry of
  * a fresh drop list. Trees, logs, rocks and destructibles are resolved in Tick, which must be
- * called regularly; MineRock5 veins are resolved in the area-health RPC postfix at the hit point.
+ * called regularly; MineRock5 veins are resolved in the area-health RPC postfix at the hit point,
+ * and Tick only forgets them once their window has passed.
  * Picking, animal kills and foe kills add crops, animal drops and coins through one spawn helper.
  */
 using System;
@@ -103,20 +104,9 @@
                 ? w : null;
         }
 
-        private sealed class Vein
-        {
-            public MineRock5 Rock;
-            public ItemDrop.ItemData Item;
-            public Vector3 Point; // uchwyt z prefiksu, odczyt z postfiksu
-            public float At;
-        }
-
-        /// <summary>Kilka uprzęży naraz: odczyt trafia we właściwą po instancji skały.</summary>
-        private static readonly List<Vein> s_vein = new List<Vein>(4);
-
-        /// <summary>
-        /// One pending hit on a tree, log, rock or destructible; Tick keeps Pos current, so the
-        /// drop appears where the object last stood.
+        /// <summary>
+        /// One pending hit on a tree, log, rock, destructible or vein. Tick keeps Pos current, so
+        /// the drop appears where the object last stood; a vein keeps the point of its latest hit.
         /// </summary>
         private sealed class Res
         {
@@ -125,9 +115,35 @@
             public Vector3 Pos;
             public ItemDrop.ItemData Item;
             public float At;
+            public bool Vein; // rozstrzyga Vein5AreaPost, nie Tick
         }
 
         private static readonly List<Res> s_res = new List<Res>(8);
+
+        /// <summary>
+        /// Records a hit, one entry per object. A repeat hit refreshes time, weapon and position;
+        /// the table stays from the first record. Without a table there is nothing to track.
+        /// </summary>
+        private static void Remember(MonoBehaviour obj, DropTable table, Vector3 pos, ItemDrop.ItemData item, bool vein)
+        {
+            if (table == null) return;
+            foreach (var r in s_res)
+                if (r.Obj == obj) { r.At = Time.time; r.Item = item; r.Pos = pos; return; }
+            s_res.Add(new Res { Obj = obj, Table = table, Pos = pos, Item = item, At = Time.time, Vein = vein });
+        }
+
+        /// <summary>
+        /// Weapon readiness is checked again here, since it can change between the blow and the
+        /// break. Only the first prefab of a fresh roll is spawned: one extra item, not a copy of
+        /// the whole loot. Exceptions are left to the caller's try block.
+        /// </summary>
+        private static void Bonus(Res r)
+        {
+            if (!MagiaEnchant.WeaponReady(r.Item) || !MagiaEnchantEffects.Roll(Chance)) return;
+            var drops = r.Table.GetDropList();
+            if (drops == null || drops.Count == 0) return;
+            MagiaEnchant.TryEffect(r.Item, () => Spawn(drops[0], r.Pos));
+        }
 
         /// <summary>Uchwyt i tabela łupów przed ciosem, spawn dopiero po zniszczeniu w <see cref="Tick"/>.</summary>
         private static void ResPrefix(MonoBehaviour __instance, HitData hit)
@@ -146,12 +162,7 @@
                     : __instance is TreeLog tl ? tl.m_dropWhenDestroyed
                     : __instance is MineRock rk ? rk.m_dropItems
                     : __instance.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed;
-                if (table == null) return;
-                // A repeat hit only refreshes time and weapon, keeping one entry per object; the
-                // table stays from the first record.
-                foreach (var r in s_res)
-                    if (r.Obj == __instance) { r.At = Time.time; r.Item = item; return; }
-                s_res.Add(new Res { Obj = __instance, Table = table, Pos = __instance.transform.position, Item = item, At = Time.time });
+                Remember(__instance, table, __instance.transform.position, item, false);
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantLoot.ResPrefix", e); }
         }
@@ -160,7 +171,8 @@
         /// Walks backwards so RemoveAt skips nothing. Entries past the watch window are dropped
         /// without loot. An entry whose object still exists only updates its position. Once Unity
         /// reports the object destroyed, its entry is removed before the roll, so a throw cannot
-        /// make it fire twice.
+        /// make it fire twice. Veins are only forgotten here: they keep their hit point and never
+        /// roll, because Vein5AreaPost has already settled each broken area.
         /// </summary>
         internal static void Tick()
         {
@@ -168,18 +180,16 @@
             {
                 var r = s_res[i];
                 if (!MagiaEnchantEffects.WatchAlive(r.At, Time.time)) { s_res.RemoveAt(i); continue; }
-                if (r.Obj != null) { r.Pos = r.Obj.transform.position; continue; }
+                if (r.Obj != null)
+                {
+                    if (!r.Vein) r.Pos = r.Obj.transform.position;
+                    continue;
+                }
                 s_res.RemoveAt(i);
+                if (r.Vein) continue;
                 try
                 {
-                    // Weapon readiness is checked again at destruction, since it can change
-                    // between the blow and the break.
-                    if (!MagiaEnchant.WeaponReady(r.Item) || !MagiaEnchantEffects.Roll(Chance)) continue;
-                    // Only the first prefab of a fresh roll is spawned: one extra item, not a copy
-                    // of the whole loot.
-                    var drops = r.Table.GetDropList();
-                    if (drops == null || drops.Count == 0) continue;
-                    MagiaEnchant.TryEffect(r.Item, () => Spawn(drops[0], r.Pos));
+                    Bonus(r);
                 }
                 catch (Exception ex) { MagiaLog.Site("MagiaEnchantLoot.Tick", ex); }
             }
@@ -193,12 +203,7 @@
                     return;
                 var item = LitWeapon(MagiaRuneId.Pertho);
                 if (item == null) return;
-                foreach (var o in s_vein)
-                    if (o.Rock == __instance) { o.Item = item; o.Point = hit.m_point; o.At = Time.time; return; }
-                // Once the list has more than eight entries, the oldest is dropped before adding,
-                // so it holds at most nine.
-                if (s_vein.Count > 8) s_vein.RemoveAt(0);
-                s_vein.Add(new Vein { Rock = __instance, Item = item, Point = hit.m_point, At = Time.time });
+                Remember(__instance, __instance.m_dropItems, hit.m_point, item, true);
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantLoot.Vein5Prefix", e); }
         }
@@ -207,28 +212,20 @@
             health <= 0f && MagiaEnchantEffects.WatchAlive(hitAt, now);
 
         /// <summary>
-        /// Every call prunes entries whose rock is gone or whose window has passed. The first entry
-        /// for this rock with zero area health decides the outcome and ends the loop, win or lose.
-        /// That entry is kept, so another area reaching zero inside the window rolls again.
+        /// Rolls once for the entry of this rock when an area reaches zero health inside the
+        /// window. The entry is kept, so another area reaching zero inside the window rolls again;
+        /// removing it is left to Tick.
         /// </summary>
         private static void Vein5AreaPost(MineRock5 __instance, float health)
         {
             try
             {
-                for (int i = s_vein.Count - 1; i >= 0; i--)
-                {
-                    var v = s_vein[i];
-                    if (v.Rock == null || !MagiaEnchantEffects.WatchAlive(v.At, Time.time))
-                    {
-                        s_vein.RemoveAt(i);
-                        continue;
-                    }
-                    if (v.Rock != __instance) continue;
-                    if (!VeinCounts(health, v.At, Time.time)) continue;
-                    if (!MagiaEnchant.WeaponReady(v.Item) || !MagiaEnchantEffects.Roll(Chance)) return;
-                    var drops = __instance.m_dropItems != null ? __instance.m_dropItems.GetDropList() : null;
-                    if (drops == null || drops.Count == 0) return;
-                    MagiaEnchant.TryEffect(v.Item, () => Spawn(drops[0], v.Point));
+                // A destroyed rock would compare equal to any entry whose object is gone.
+                if (__instance == null) return;
+                foreach (var r in s_res)
+                {
+                    if (r.Obj != __instance) continue;
+                    if (VeinCounts(health, r.At, Time.time)) Bonus(r);
                     return;
                 }
             }
